When a single test is deleted, its automations are removed one at a time and the shared request context points at each automation while it goes. When several tests are deleted together, all their automations go through one bulk call and the context never moves, so code that reads the context during removal cannot tell which automation is being deleted.

Installations that depend on that per-automation context need a way to get it for bulk deletions too. It should be opt-in: unless asked for, bulk deletions must keep using the single bulk call, and deleting a single test must behave as it does now.

The class has two ways of clearing automations ahead of a test deletion, and they differ in more than speed. The single form loads the automations of one test, sets `_context.EntityCode` to `EntityCode.Automation`, and for each automation writes its Id into `_context.FKId` before calling `Remove`. The bulk form collects the test Ids, asks for every automation whose `TestId` is among them, and hands the result to `BulkRemove(automations, false)`. It never touches `_context`.

That difference matters to whatever runs underneath the removal. The comment in the single form says why the context is switched: code reached from `Remove` should see the automation rather than the test. In the bulk form, anything that reads the context gets whatever was there before the rule ran. The need is therefore a choice of behaviour for bulk deletions. I don't consider the bulk call itself a mistake, because one call for many rows is a sensible default.

An example makes it concrete. Say tests 7 and 8 are deleted together, test 7 has automations 71 and 72, test 8 has automation 81, and the context holds some entity code with `FKId` 7. Under the present lines there is one `BulkRemove` with all three automations, and `FKId` reads 7 throughout. With the option on, `Remove(71)` runs with `FKId` 71, `Remove(72)` with 72, then the context goes back to its earlier values. After that `Remove(81)` runs with 81, and the context goes back again. With the option off, the three automations still travel in one `BulkRemove` and `FKId` stays 7.

I want the option to be a plain boolean property, `RemoveIndividually`, which is false unless somebody sets it. A constructor parameter looks tidier at first, but the rule is registered with the container by type alone and fetched through `GetInstance`, so the container builds it from its two dependencies. A boolean in the constructor would probably leave the container with something it cannot supply, and a second constructor could make its choice ambiguous. A settable property leaves construction alone, and the start-up code can set it where the behaviour is wanted.

Another route would be to switch the context around the existing `BulkRemove`. That doesn't work, because `FKId` holds one value and the call covers many automations. I could set `EntityCode` to `Automation`, but there would be no honest value for `FKId`, and a half-switched context is worse than an unswitched one. To have the context name each automation, the removals have to happen one by one.

Since the single form already does exactly that, I would rather share its code than write a second loop. The part from the query to the restoring of the context moves into a private method, `RemoveAutomationsOf`, which takes a test. The single form calls it with `oldEntity`, and the bulk form calls it for each entry in `oldEntities` when the option is on. The bulk form could instead call the single `Process` with null as the first argument, but that leans on the null convention for deletions and reads like a trick. A named method says what it does.

The price of the option is more round trips: one `GetCollection` per test and one `Remove` per automation, in place of one query and one bulk call. For a large deletion that is a real cost, which is another reason to leave it off by default and to say so in the property's comment. I could load all automations with one query and then loop, which saves some queries, but then the single form and the bulk form would no longer share the same path from start to finish. Matching the single form is the whole purpose here, so I accept the extra queries.

The edge cases mostly follow from the shared method. A test without automations leaves the context alone, because the switch sits inside the `automations.Any()` check. An empty `oldEntities` list with the option on does nothing at all, while with the option off it still reaches `BulkRemove` as it does today. The early returns for a non-null `newEntities` and a null `oldEntities` come before the new branch, so the option has no say there, and the bulk form returns null on both paths.

One thing I deliberately carry over as it is: the saved context values are written back after the loop, not in a `finally`. If `Remove` throws, the context stays on the automation that failed, and with the option on that now also applies to bulk deletions. Changing it would alter the single form in a way nobody is asking for. The opening comment does have to change, though, because it says flatly that the bulk form makes one `BulkRemove` call and leaves the context untouched, which becomes true only of the default.

Tests should pin down both settings with a fake manager and a fake context. With the option off, deleting tests 7 and 8 must give one `BulkRemove`, no `Remove`, and no write to the context. With it on, there must be no `BulkRemove`, and the fake should record the context at each `Remove`, expecting `EntityCode.Automation` and `FKId` values 71, 72 and 81. Afterwards both context values must equal the ones from before the call. A case for the single form is worth having as well, because its code moves.

@@ -1,8 +1,9 @@
 /*
  * Before tests are removed, deletes their automations, singly or in bulk. The single form removes
  * each automation through the secured automation manager while the shared request context points
- * at it, then restores the context; the bulk form passes all matches to one BulkRemove call and
- * leaves the context untouched.
+ * at it, then restores the context; the bulk form by default passes all matches to one BulkRemove
+ * call and leaves the context untouched. With RemoveIndividually set, the bulk form treats each
+ * test the way the single form does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
             _context = context;
         }
 
+        /// <summary>
+        /// When true, the bulk form removes automations one by one with the request context pointing
+        /// at each of them, as the single form does. This costs one query per test and one Remove
+        /// per automation. False by default: all matches go to one BulkRemove call.
+        /// </summary>
+        public bool RemoveIndividually { get; set; }
+
         #region IBizPreRule<Test> membery
 
         public Common.Domain.Test Process(Common.Domain.Test newEntity, Common.Domain.Test oldEntity)
@@ -41,7 +49,46 @@
                 return null;
             }
 
-            var testId = oldEntity.Id;
+            RemoveAutomationsOf(oldEntity);
+
+            return null;
+        }
+
+        public List<Common.Domain.Test> Process(List<Common.Domain.Test> newEntities, List<Common.Domain.Test> oldEntities)
+        {
+            if (newEntities != null)
+            {
+                return newEntities;
+            }
+
+            if (oldEntities == null)
+            {
+                return null;
+            }
+
+            if (RemoveIndividually)
+            {
+                foreach (var test in oldEntities)
+                {
+                    RemoveAutomationsOf(test);
+                }
+
+                return null;
+            }
+
+            var testIds = oldEntities.Select(x => x.Id);
+
+            // Matches automations whose TestId is any of the removed tests' Ids.
+            var automations = _securedAutomationManager.GetCollection(x => testIds.Contains(x.TestId));
+            _securedAutomationManager.BulkRemove(automations, false);
+
+            return null;
+        }
+        #endregion
+
+        private void RemoveAutomationsOf(Common.Domain.Test test)
+        {
+            var testId = test.Id;
             // The list is materialized so it can be checked for emptiness and then walked; the
             // context is changed only when at least one automation exists.
             var automations = _securedAutomationManager.GetCollection(x => x.TestId == testId).ToList();
@@ -62,30 +109,6 @@
                 _context.EntityCode = orgEntityCode;
                 _context.FKId = orgFkId;
             }
-
-            return null;
         }
-
-        public List<Common.Domain.Test> Process(List<Common.Domain.Test> newEntities, List<Common.Domain.Test> oldEntities)
-        {
-            if (newEntities != null)
-            {
-                return newEntities;
-            }
-
-            if (oldEntities == null)
-            {
-                return null;
-            }
-
-            var testIds = oldEntities.Select(x => x.Id);
-
-            // Matches automations whose TestId is any of the removed tests' Ids.
-            var automations = _securedAutomationManager.GetCollection(x => testIds.Contains(x.TestId));
-            _securedAutomationManager.BulkRemove(automations, false);
-
-            return null;
-        }
-        #endregion
     }
 }
